GetChecksumInfo builds its memory map from the Checksum element alone. A display setting can also carry a ChecksumData section with the memory elements that belong to the checksum, but those elements never reach the map, so the definition is evaluated without its data and nothing signals the loss. The map should hold the checksum definition together with the elements of ChecksumData, both taken from the same display setting. Settings with no ChecksumData, or an empty one, must give the same map as today, a missing Checksum must raise the same error, and the display XML must stay unmodified.

GetChecksumInfo asks GetChecksumElement for the Checksum element, throws an InvalidOperationException if there is none, and otherwise hands MemMapXmlSource a new MemMap root with that one element under it. The class also has GetChecksumDataMemElements, which digs the children out of ChecksumData and goes to some trouble to return an empty list when there is nothing there. GetChecksumInfo never calls it. So the reading half of the feature exists, and the half that puts the result to use is missing.

The effect is easiest to see on a small setting. Take a display setting whose children are Checksum with Type="A" and ChecksumData holding two Mem elements named X and Y. Under the present lines the map passed on is MemMap with a single child, the Checksum with Type="A". X and Y are dropped without any error. With the change the same input gives MemMap with three children in this order: the Checksum, then X, then Y. The element and attribute names inside are only my example; the code looks for nothing by name except Checksum and ChecksumData.

The second input is the same setting without ChecksumData. Today that gives MemMap with only the Checksum, and it has to stay that way. GetChecksumDataMemElements returns an empty list in that case, and also when ChecksumData is present but has no child elements. An empty list passed as content to the XElement constructor adds nothing, so the resulting map is identical and I need no separate branch for it in GetChecksumInfo.

The smallest fix would be to call GetChecksumDataMemElements as it stands. I don't like that, because both helpers fetch the display XML for themselves through GetDisplayXml with Key and DisplayIndex. GetChecksumInfo would then read the source twice for one answer, and if the source or the index changed between the two reads, a checksum from one setting could be paired with data from another. Whether that can happen in practice depends on the source, but the pairing is the whole point here, so I would rather make it impossible. GetChecksumInfo fetches the setting once and passes it to both helpers. They are private, so their signatures can change without touching anyone outside the class.

That moves the question of a missing display setting. GetChecksumElement keeps its null check and still returns null, so GetChecksumInfo throws the same exception with the same text, "Checksum Element does not exist in XML.", whether the setting or just the element is absent. The data helper runs only after that check has passed, at which point the setting cannot be null, so its own check becomes dead and goes away. Its comment about the list being empty when the setting is missing has to be trimmed to match.

I also considered putting the ChecksumData element itself under the root, which would avoid the list altogether. The helper's name speaks of mem elements, and it returns the children and not the wrapper, so a map that holds them directly is probably what MemMapXmlSource expects. I place them after the Checksum so that the definition remains the first child, as it is now. How GetChecksum consumes sibling elements is something I still have to check against MemMapXmlSource before relying on it.

Copying needs no extra work. Every element taken from the display setting already has a parent, and LINQ to XML clones such elements when they are added elsewhere, including those that arrive inside a list. The display XML therefore stays intact, and a second call to GetChecksumInfo finds the same content. The class summary speaks of the Checksum element only, so it needs to mention the data as well. The factory in ConfigSetDic just constructs the class with a key and a display source, and the constructor is not affected.

A test should use a stub display source and pin down several things: a setting with data yields a checksum that sees both elements, a setting without ChecksumData or with an empty one behaves as before, and a missing setting and a missing Checksum both raise the existing exception. It should also compare the display XML before and after the call, and count the calls to GetDisplayXml, which should be exactly one for each GetChecksumInfo.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Reads a checksum definition from the display XML for Key at DisplayIndex. GetChecksumInfo
-    /// wraps the Checksum element in a new MemMap root. Because that element already has a parent,
-    /// LINQ to XML adds a copy, so the display XML stays unchanged.
+    /// puts the Checksum element, followed by the elements of ChecksumData, under a new MemMap root.
+    /// Because those elements already have a parent, LINQ to XML adds copies, so the display XML
+    /// stays unchanged.
     /// </summary>
     public class ChecksumGeneratorUtil : SettingsSource, IChecksumGeneratorUtil
     {
@@ -34,21 +35,12 @@
         /// <summary>
         /// Gets the checksum data mem elements.
         /// </summary>
+        /// <param name="DisplaySetting">The existing display setting to read from.</param>
         /// <returns>List&lt;XElement&gt;.</returns>
-        private List<XElement> GetChecksumDataMemElements()
+        private List<XElement> GetChecksumDataMemElements(XElement DisplaySetting)
         {
-            // Callers always get a list, never null. It is empty when the setting or its data is
-            // missing.
+            // Callers always get a list, never null. It is empty when the data is missing.
             List<XElement> DataElements = new List<XElement>();
-
-            // Retreive the Display Setting
-            System.Xml.Linq.XElement DisplaySetting = this.Source.GetDisplayXml(this.Key, this.DisplayIndex);
-
-            // Check Whether the Display Setting does not Exist..
-            if (DisplaySetting == null)
-            {
-                return DataElements;
-            }
 
             // Search for Data Element.
             System.Xml.Linq.XElement DataElement = DisplaySetting.Element(XName.Get("ChecksumData"));
@@ -68,12 +60,10 @@
         /// <summary>
         /// Gets the checksum element.
         /// </summary>
+        /// <param name="DisplaySetting">The display setting to read from, or null if there is none.</param>
         /// <returns>XElement.</returns>
-        private XElement GetChecksumElement()
+        private XElement GetChecksumElement(XElement DisplaySetting)
         {
-            // Retreive the Display Setting
-            System.Xml.Linq.XElement DisplaySetting = this.Source.GetDisplayXml(this.Key, this.DisplayIndex);
-
             // Check Whether the Display Setting does not Exist..
             if (DisplaySetting == null)
             {
@@ -93,8 +83,12 @@
         /// <exception cref="System.InvalidOperationException">Checksum Element does not exist in XML.</exception>
         public IMemChecksum GetChecksumInfo()
         {
+            // Retreive the Display Setting only once, so that the Checksum and its data always
+            // come from the same setting.
+            System.Xml.Linq.XElement DisplaySetting = this.Source.GetDisplayXml(this.Key, this.DisplayIndex);
+
             // Declare the Checksum Definition Element.
-            System.Xml.Linq.XElement TheChecksum = this.GetChecksumElement();
+            System.Xml.Linq.XElement TheChecksum = this.GetChecksumElement(DisplaySetting);
 
             // Check whether the Checksum Element Exist..
             if (TheChecksum == null)
@@ -104,8 +98,14 @@
                 throw new System.InvalidOperationException("Checksum Element does not exist in XML.");
             }
 
+            // The Display Setting exists here, otherwise there would be no Checksum Element.
+            List<XElement> DataElements = this.GetChecksumDataMemElements(DisplaySetting);
+
+            // The Checksum stays the first child. An empty list adds nothing to the map.
+            XElement MemMap = new XElement("MemMap", TheChecksum, DataElements);
+
             // Return the Checksum.
-            return new MemMapXmlSource(new XElement("MemMap", TheChecksum)).GetChecksum();
+            return new MemMapXmlSource(MemMap).GetChecksum();
 
         }
     }
